In the certification checklist, the throughput target row settles one question several times over. The same floor check runs in two separate passes, the row's status tests again for a missing floor, and the detail text carries a "Below floor" case that cannot occur. Make the row's verdict and its explanation rest on a single outcome so they cannot drift apart. The checklist output must stay exactly as it is.

The throughput target row needs to know two things: whether any measured test falls below its floor, and which one to describe. The present code works these out separately. throughputMeetsTarget asks All whether every entry in measuredResults satisfies CertificationVerdict.MeetsThroughputFloor, and throughputFailure then asks FirstOrDefault for the first entry that does not. These are the same question, because All is false exactly when such an entry exists. Since the two answers live in separate variables, the code that follows has to reconcile them.

That reconciliation is where the awkwardness shows. The switch on throughputMeetsTarget has a guarded false arm for a non-null failure and a last arm giving "Below floor". With the same list and the same predicate, the last arm is never chosen, yet a reader has to prove that before trusting the text. The row status also tests !hasThroughputThresholds once more, although throughputMeetsTarget is already true in that case. And the search for a failing test runs even when no floor is set, only for its result to be ignored.

I let throughputFailure carry the whole answer. It is the first measured test below its floor, or null when there is none or when neither floor is positive. The status becomes a plain null check, and the detail picks between "No floor set", "All tested directions meet floor" and the description of the failing test. I considered keeping the boolean and deriving it from throughputFailure, but it would only be a second name for the same null check. hasThroughputThresholds has to stay, because a null failure alone cannot tell an unset floor from a floor that everything meets, and those two cases show different text.

Take two measured tests with a positive download floor, the first meeting it and the second a TCP test below it. Today All returns false at the second test, FirstOrDefault walks the list again to reach the same one, and the row reads FAIL with "TCP", the direction and the reason. Under the new lines a single search stops at that second test and gives the same status and text. With both floors at 0, the row reads PASS and "No floor set" before and after, but the floor check is no longer called at all. This relies on MeetsThroughputFloor being a pure comparison, which it probably is but should be confirmed.

An empty measuredResults with a floor set deserves care: All is true on an empty list and FirstOrDefault returns null, so both forms give PASS with "All tested directions meet floor". Tests should pin that case, the unset floor, and a list with two failing tests, where the detail must describe the earlier one. An upload floor set without a download floor is also worth a case, since either one switches the check on. Each should assert status and detail together, because keeping those two in agreement is the purpose of the change.

@@ -152,26 +152,23 @@
         // The throughput floor is checked only when a download or upload floor is positive. Tests
         // that moved no bytes are excluded from the check.
         bool hasThroughputThresholds = t.ThroughputFailMbps > 0 || t.ThroughputUpFailMbps > 0;
-        bool throughputMeetsTarget = !hasThroughputThresholds ||
-            measuredResults.All(r => CertificationVerdict.MeetsThroughputFloor(r, t));
-        var throughputFailure = measuredResults.FirstOrDefault(r => !CertificationVerdict.MeetsThroughputFloor(r, t));
-        // The failure detail joins the protocol, the direction and the reason from the first
-        // measured test below its floor.
+        // The first measured test below its floor decides both the status and the detail. Null
+        // means that no floor is set or that every measured test meets its floor.
+        var throughputFailure = hasThroughputThresholds
+            ? measuredResults.FirstOrDefault(r => !CertificationVerdict.MeetsThroughputFloor(r, t))
+            : null;
+        // The failure detail joins the protocol, the direction and the reason from that test.
         string throughputTargetDetail = !hasThroughputThresholds
             ? "No floor set"
-            : throughputMeetsTarget switch
-            {
-                true  => "All tested directions meet floor",
-                false when throughputFailure != null =>
-                    $"{throughputFailure.Protocol} {throughputFailure.Direction}{
-                        CertificationVerdict.ThroughputFailReason(throughputFailure, t)}",
-                _     => "Below floor",
-            };
+            : throughputFailure == null
+                ? "All tested directions meet floor"
+                : $"{throughputFailure.Protocol} {throughputFailure.Direction}{
+                    CertificationVerdict.ThroughputFailReason(throughputFailure, t)}";
 
         var punchList = new List<(string Label, string Status, string Detail)>
         {
             ("Throughput meets target",
-                !hasThroughputThresholds || throughputMeetsTarget ? "PASS" : "FAIL",
+                throughputFailure == null ? "PASS" : "FAIL",
                 throughputTargetDetail),
             ("Throughput stability",
                 stableRatio >= 0.8 ? "PASS" : stableRatio >= 0.5 ? "WARN" : "FAIL",
